The built-in login window cannot be used to sign in with a different account. Its browser probably keeps cookies between openings. If the site still holds a session from an earlier sign-in, the window finds that session as soon as the login page loads. It then closes at once and hands back the old account's cookie, so the user never gets to log in again.

Callers need a way to ask for a fresh sign-in. In that mode the window should first sign the embedded browser out of that one site, leaving other sites alone, and only then show the login page. If the old session cannot be cleared, the window should fail with a readable message rather than quietly return the old account. Existing callers must keep today's behaviour.

Today the window works like this. `OnLoadedAsync` gets an environment from `WebMusicEnvironment.GetAsync()` and calls `EnsureCoreWebView2Async` with it. It hooks `NavigationCompleted` and assigns `Source` to the site's login URL. Then it sets `_ready` and starts the 1.2-second `_poll` timer. `DetectAsync` calls `HarvestAsync`, which reads every cookie visible to the login URL and to the current page. If `HasSessionCookie` finds the site's session cookie name, it stores the header and sets `DialogResult = true`, which closes the dialog.

The environment comes from a shared getter and is not created per window, so its user-data folder, and with it the cookie store, probably persists between openings. That makes sense for a normal first sign-in. It is also the cause of the problem. Suppose the user signed in once, and the store still holds the site's session cookie, for example `MUSIC_U`, which the comment in `HarvestAsync` names. The next time the window opens, the first successful navigation to the login page runs `DetectAsync`. `HarvestAsync` returns a header like "MUSIC_U=…; other=…", `HasSessionCookie` is true, and the window closes at once. `TrySignIn` then returns that same old header. The user cannot switch accounts from inside our window, because the window never stays open long enough to use the site's own logout.

The fix belongs in this window. Only this code knows when navigation starts and when detection becomes active. I will add an opt-in "switch account" mode. When it is on, the window deletes the cookies the embedded browser holds for this site before the first navigation. After that it behaves exactly as it does now. `TrySignIn` gets a trailing optional parameter `bool switchAccount = false`. It goes after the `out string failure` parameter, which is legal in C# because optional parameters only have to follow required ones. The existing caller, `WebLoginWindow.TrySignIn(Window.GetWindow(this), _webSite, out message)`, still compiles and keeps today's behaviour. The private constructor takes the flag and stores it in a new readonly field, `_switchAccount`.

The code suggests some other approaches, and I reject them. One is a button in the bar that clears cookies and reloads. That cannot help in the broken case, because the window has already closed before anyone could click it. Another is to call `DeleteAllCookies` on the cookie manager. Since the environment is probably shared, that would wipe every other site's session as well, and a user switching accounts on one platform should not be logged out of another. A third is to compare the newly detected header against a snapshot of the old one and ignore it when they match. That is fragile: the header mixes in tracking cookies whose values change between loads, so "unchanged session" cannot be recognised reliably. Deleting exactly the cookies visible to `WebMusicSites.LoginUrl(_site)` is both narrow and dependable. Those are the same cookies `HarvestAsync` would report, including parent-domain cookies that apply to that URL.

Timing matters. The clearing has to finish before `NavigationCompleted` is hooked and before `Source` is assigned. Otherwise the first navigation could run `DetectAsync` against the stale cookie while the deletion is still pending. The clearing therefore goes right after the settings lines in `OnLoadedAsync`, ahead of the handler attachment. `_ready` is still false at that point, so even a stray call to `DetectAsync` would return immediately. The existing ordering comments stay true, and I add one comment explaining why the clear must come first.

The new method is `ClearSiteCookiesAsync`. It takes the `CoreWebView2` that `OnLoadedAsync` has already null-checked, so it needs no null handling of its own. It calls `GetCookiesAsync` on the login URL, already used in the same way in `HarvestAsync`, and then `DeleteCookie` for each returned cookie. Both calls sit in a try block. On an exception it logs through `Meloong.Logger.Warn`, as the setup failure path already does, sets `Failure` to a message that includes the exception text, and returns false.

Deleting cookies is not the same as confirming they are gone. After the deletions, the method calls `HarvestAsync` again and checks `HasSessionCookie` on the result. If a session cookie is still there, for instance one scoped so that deleting it by the listed entry does not remove it, the method sets a different `Failure` text and returns false. At this stage `HarvestAsync` looks at the login URL and the current `Source`. Nothing has been navigated yet, so `Source` is probably null or `about:blank`, which the "http" prefix test in `HarvestAsync` already filters out. In effect the check re-reads only the login URL.

When the method returns false, `OnLoadedAsync` calls `Close()` and returns, which mirrors the existing path for a null `CoreWebView2`. `DialogResult` is never set, so `ShowDialog` returns false. `TrySignIn` then passes back null plus the failure text through its `out` parameter. This is the important safety choice. Failing loudly is better than continuing, because continuing would let the old cookie be detected and returned as if it were the new account. That is exactly what the caller asked to avoid.

Several comments and texts have to change with this. The summary on `Failure` says it is "Set only when WebView2 setup fails". That will no longer be true, so it should also mention a failed sign-out in switch mode. The comment in `TrySignIn` lists what makes the result null; a failed sign-out joins that list. `TrySignIn` gets a `param` doc explaining the flag in the same Chinese register as its summary.

In switch mode, the title becomes "切换账号 " plus the site name instead of "登录 ". The first status line says the old account is being signed out instead of "正在打开 … 官网…". The status shown once the poll starts says the old account has been signed out and asks the user to log in with the new one. With the flag off, all three texts stay character for character as they are today, so nothing changes for existing users.

`DetectAsync`, `FinishAsync` and `HarvestAsync` need no changes. After a successful clear, the window is in the same state as a first-ever sign-in, and the existing detection picks up the new session exactly as before. The `Closed` handler still sets `_finished` and stops `_poll`. Closing during the clear is also harmless: the `Closed` handler has already set `_finished`, so even though `OnLoadedAsync` goes on to set `_ready` and start the timer, `DetectAsync` returns early and nothing afterwards touches `DialogResult`.

Here are two concrete runs, assuming a store that holds `MUSIC_U=old` for the site. Under the present code, `TrySignIn(owner, site, out f)` opens the window, the first navigation completes, `DetectAsync` finds `MUSIC_U`, and the call returns "MUSIC_U=old; …" almost at once with `f` empty. Under the new code, that same call without the flag behaves identically. With `switchAccount: true`, the cookies visible to the login URL are deleted and the re-harvest yields "". `HasSessionCookie("")` is probably false, so the login page appears. Once the user signs in as someone else, the call returns "MUSIC_U=new; …". If deletion throws instead, the call returns null, and `f` reads "没能退出 <site> 的旧账号（<message>）。".

A test should fix these behaviours. A store with a stale session plus `switchAccount: true` must not return the stale header. The same store without the flag must behave as it does today. Cookies for an unrelated site in the same environment must survive the clear. A clear that leaves a session cookie behind must produce null and a non-empty failure text, not the old header.

@@ -33,15 +33,17 @@
     internal string CookieHeader { get; private set; } = "";
 
     /// <summary>
-    /// Set only when WebView2 setup fails. TrySignIn hands it back through its out parameter.
+    /// Set only when WebView2 setup fails, or when a switch-account sign-in cannot clear the old
+    /// session first. TrySignIn hands it back through its out parameter.
     /// </summary>
     internal string Failure { get; private set; } = "";
 
-    private WebLoginWindow(WebMusicSite site)
+    private WebLoginWindow(WebMusicSite site, bool switchAccount)
     {
         _site = site;
+        _switchAccount = switchAccount;
         var name = WebMusicSites.DisplayName(site);
-        Title = "登录 " + name;
+        Title = (switchAccount ? "切换账号 " : "登录 ") + name;
         Width = 1000;
         Height = 720;
         MinWidth = 720;
@@ -60,7 +62,7 @@
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        _status.Text = "正在打开 " + name + " 官网…";
+        _status.Text = switchAccount ? "正在退出 " + name + " 的旧账号…" : "正在打开 " + name + " 官网…";
         _status.FontSize = 12.5;
         _status.VerticalAlignment = VerticalAlignment.Center;
         _status.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -110,15 +112,19 @@
     }
 
     /// <summary>弹出登录窗口，阻塞到登录成功/关闭。成功时返回会话 Cookie 头。</summary>
-    internal static string? TrySignIn(Window owner, WebMusicSite site, out string failure)
-    {
-        var window = new WebLoginWindow(site);
+    /// <param name="switchAccount">
+    /// 为 true 时先清掉内置浏览器里这家站点现有的 Cookie（只动这家站点），再打开登录页，
+    /// 这样旧账号的会话不会被直接读回来；清不掉时不登录，并在 failure 里说明原因。
+    /// </param>
+    internal static string? TrySignIn(Window owner, WebMusicSite site, out string failure, bool switchAccount = false)
+    {
+        var window = new WebLoginWindow(site, switchAccount);
         if (owner != null && !ReferenceEquals(owner, window)) window.Owner = owner;
         var ok = window.ShowDialog();
         failure = window.Failure;
         var cookie = window.CookieHeader;
-        // ShowDialog returns true only when DialogResult was set to true, so Cancel, the close box
-        // and a setup failure all return null.
+        // ShowDialog returns true only when DialogResult was set to true, so Cancel, the close box,
+        // a setup failure and a failed switch-account sign-out all return null.
         return ok == true && cookie.Length > 0 ? cookie : null;
     }
 
@@ -150,6 +156,14 @@
             _view.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _view.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
             _view.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            // When switching accounts the old cookies must be gone before NavigationCompleted is
+            // attached and Source is assigned; otherwise the first detection reads the old
+            // account's session and closes the window with it.
+            if (_switchAccount && !await ClearSiteCookiesAsync(_view.CoreWebView2))
+            {
+                Close();
+                return;
+            }
             // The handler is attached before Source is assigned, so the first page load is also
             // checked.
             _view.CoreWebView2.NavigationCompleted += OnNavigationCompletedAsync;
@@ -157,7 +171,9 @@
             // `_ready` is set only after navigation starts. Until then DetectAsync returns at
             // once, and the timer is started last.
             _ready = true;
-            _status.Text = "请在这个窗口里登录；登录成功后会自动保存并关闭。";
+            _status.Text = _switchAccount
+                ? "旧账号已退出，请在这个窗口里登录新账号；登录成功后会自动保存并关闭。"
+                : "请在这个窗口里登录；登录成功后会自动保存并关闭。";
             _poll.Tick += async (_, _) => await DetectAsync();
             _poll.Start();
         }
@@ -185,6 +201,37 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Signs the embedded browser out of this site only: deletes every cookie visible to the login
+    /// URL, then checks that no session cookie is left. Cookies of other sites in the shared
+    /// environment are not touched. Returns false and sets Failure when the old session stays.
+    /// </summary>
+    private async Task<bool> ClearSiteCookiesAsync(CoreWebView2 core)
+    {
+        var name = WebMusicSites.DisplayName(_site);
+        try
+        {
+            var cookies = await core.CookieManager.GetCookiesAsync(WebMusicSites.LoginUrl(_site));
+            foreach (var cookie in cookies) core.CookieManager.DeleteCookie(cookie);
+        }
+        catch (Exception ex)
+        {
+            Meloong.Logger.Warn(ex, "内置登录窗口清除旧登录状态失败");
+            Failure = "没能退出 " + name + " 的旧账号（" + ex.Message + "）。";
+            return false;
+        }
+        // Nothing has been navigated yet, so this reads the login URL again after the deletions.
+        // A session cookie that survived would be detected as "signed in" right away, which is
+        // exactly what switching accounts must not do.
+        var left = await HarvestAsync();
+        if (HasSessionCookie(left))
+        {
+            Failure = "没能退出 " + name + " 的旧账号，请稍后再试。";
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>汇总当前会话里这家站点名下的可见 Cookie，拼成 <c>name=value; name=value</c> 头。</summary>
     private async Task<string> HarvestAsync()
     {
@@ -259,6 +306,7 @@
     }
 
     private readonly WebMusicSite _site;
+    private readonly bool _switchAccount;
     private readonly WebView2 _view = new WebView2();
     private readonly TextBlock _status = new TextBlock();
     private readonly DispatcherTimer _poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
